On the boss-fight screen, the relive and buff countdowns are laid out as hours, minutes and seconds, but the whole wait is printed in the seconds place. A wait of a minute or more therefore shows something like 00:00:75, which is not a valid clock time. Both countdowns should show real hours, minutes and seconds, with waits under a minute looking exactly as they do today.

Both countdowns work the same way. They subtract the elapsed time from a stored number of seconds, keep the result in second, and glue it onto a fixed "00:00:" prefix, with one extra zero when the value is 9 or less. The prefix promises an hour and a minute field, but neither is ever computed. Nothing in the branch limits second to 59: the only condition is that the remaining time is above zero. The text is therefore right only while the wait is shorter than a minute. How long the waits really get is probably decided by the server, so I don't want the display to rest on an assumption about that length.

Take a remaining time of 75. Today second > 9 holds, so FightBtnText reads "00:00:75"; with the new code it reads "00:01:15". At 100 the label currently becomes "00:00:100", one character wider than the layout suggests, and it becomes "00:01:40". Short values do not move: 7 gives "00:00:07" both before and after, and 45 gives "00:00:45". CoinTime goes through the same two cases today, so it gets the same results.

The cure is to split the total into its three parts in one place and have both labels use it. Patching the two branches separately would leave two copies of the same arithmetic, which is how they came to share this mistake. The obvious candidate for reuse is formatTime, but it returns nothing and expects hours, minutes and seconds already separated, so it probably writes to a label of its own choosing. Bending it to serve a button caption and a buff label would mean changing its contract, and it is public. A small private method that takes a number of seconds and returns a string is the narrower step, and formatTime stays as it is.

The boundaries are where the division matters. 59 must stay "00:00:59", 60 must become "00:01:00", and 3600 must become "01:00:00", so the minutes have to be taken from what is left after whole hours. The "D2" format pads to at least two digits and does not cut anything off, so a wait of 100 hours or more would print all its hour digits. Zero and negative values never reach the formatting, because both callers test for a remaining time above zero first. The rest of each branch keeps its behaviour, including clearing canBuff and showing CoinTime while the buff runs.

A test should pin the strings for 7, 59, 60, 75 and 3600, and check that the relive button and the buff label agree for the same remaining time. C_BossFight only assigns the model's fields and calls init and Destroy, so it needs no change. The one thing a player notices is the corrected text once a wait reaches a minute.

@@ -819,12 +819,8 @@
 				}
 				if (ReliveTime - (int)(Time.realtimeSinceStartup - FightBlank) > 0) {
 						int second = ReliveTime - (int)(Time.realtimeSinceStartup - FightBlank);
-						// Pads one-digit seconds, e.g. 7 shows "00:00:07".
-						if (second > 9) {
-								Viewer.FightBtnText.text = "00:00:" + second;
-						} else {
-								Viewer.FightBtnText.text = "00:00:0" + second;
-						}
+						// The cooldown may last a minute or longer, e.g. 75 shows "00:01:15".
+						Viewer.FightBtnText.text = getCountdownText (second);
 				} else {
 						// The invoke is not cancelled here, so this branch repeats each second
 						// after the cooldown until a new remainseconds restarts the countdown or
@@ -846,11 +842,7 @@
 						canBuff = false;
 						Viewer.CoinTime.gameObject.SetActive (true);
 						int second = BuffTime - (int)(Time.realtimeSinceStartup - BuffBlank);
-						if (second > 9) {
-								Viewer.CoinTime.text = "00:00:" + second;
-						} else {
-								Viewer.CoinTime.text = "00:00:0" + second;
-						}
+						Viewer.CoinTime.text = getCountdownText (second);
 				} else {
 						// On expiry it returns before the Fighting check, so the invoke keeps
 						// running and keeps re-entering this branch.
@@ -864,6 +856,16 @@
 						Viewer.CoinTime.gameObject.SetActive (false);
 						CancelInvoke ("getBuffColl");
 				}
+		}
+		//剩余秒数转换为时分秒文本
+		private string getCountdownText (int seconds)
+		{
+				// Splits the total into hours, minutes and seconds and pads each to two digits,
+				// e.g. 7 gives "00:00:07" and 3600 gives "01:00:00".
+				int _hours = seconds / 3600;
+				int _min = (seconds % 3600) / 60;
+				int _second = seconds % 60;
+				return _hours.ToString ("D2") + ":" + _min.ToString ("D2") + ":" + _second.ToString ("D2");
 		}
 		//时间戳转换时间格式
 		public void formatTime (int hours, int min, int second)
